A car that comes out of a portal is turned to face the spawn point's way but keeps travelling in the direction it entered, so it can slide out sideways or backwards. Let level designers choose, per exit portal, that cars leave in the direction the spawn point faces, still at half their entry speed. Portals that don't opt in must behave as now.

On arrival the car takes the spawn point's position and rotation, and then its rigidbody velocity is divided by two. That division shortens the vector but leaves its world direction alone. The body is turned while the motion is not, so the two agree only when the car happened to enter heading the way the spawn point faces. This happens in two places, one for each branch of the teleport code, and both need the same treatment.

Suppose a car enters at (20, 0, 0) and the spawn point faces +Z. Today it leaves at (10, 0, 0), facing +Z but sliding along X. With the option on, it leaves at (0, 0, 10). An entry velocity of (12, 0, -16) gives (6, 0, -8) today, which is partly backwards for that spawn point. With the option on it also becomes (0, 0, 10), because the halved speed is 10. With the option off, both inputs give exactly what they give now.

I make this a public bool beside spawnPoints, false by default, because existing scenes may be tuned around the current drift. The flag belongs to the portal that owns the spawn points, so each exit decides for itself. Both branches call one small helper, which keeps the halving and the choice of direction from drifting apart. I considered turning the velocity by the same rotation the car receives, which would preserve a slide or a reverse. However, a reversing car would then still back out of the spawn point, and the aim is for cars to leave the way it faces. Using spawnPoint.forward times the halved magnitude gives that result for every entry angle.

Two consequences are worth knowing. Any vertical speed counts towards the magnitude, so a falling car has that part turned into speed along the spawn point's forward. A stationary car stays stationary, since its magnitude is zero. Existing tests compare the car's position with the first spawn point, and positions are not affected. A new test should pin the halved, unturned velocity with the option off and the turned one with it on, in both single-player and multiplayer.

@@ -12,6 +12,9 @@
 	public PortalMirror		_destinationPortal;
 	public MeshRenderer		meshRenderer;
 	public Transform[]		spawnPoints;
+	// When set, cars coming out at these spawn points move the way the spawn point faces,
+	// instead of keeping the direction they entered with.
+	public bool				redirectExitVelocity	= false;
 	
 	private LookAtTheTarget	lookTarget;
 	
@@ -108,7 +111,7 @@
 				car.transform.position			= spawnPoint.position;
 				car.transform.rotation			= spawnPoint.rotation;
 				
-				nr.rigidbody.velocity 			/= 2;
+				nr.rigidbody.velocity 			= ExitVelocity( nr.rigidbody.velocity, spawnPoint );
 			}
 		} else
 		{
@@ -116,7 +119,18 @@
 			car.transform.position			= spawnPoint.position;
 			car.transform.rotation			= spawnPoint.rotation;
 				
-			nr.rigidbody.velocity 			/= 2;
+			nr.rigidbody.velocity 			= ExitVelocity( nr.rigidbody.velocity, spawnPoint );
 		}
 	}
+	
+	Vector3 ExitVelocity( Vector3 entryVelocity, Transform spawnPoint )
+	{
+		// The car leaves at half its entry speed, whichever direction it takes.
+		Vector3 halved					= entryVelocity / 2;
+		
+		if( !redirectExitVelocity )
+			return halved;
+		
+		return spawnPoint.forward * halved.magnitude;
+	}
 }
